A report batch line copies its batch's key into BatchId only at the moment the two are linked. Link a line to a batch that is not saved yet and BatchId is 0, and it stays 0 after the batch gets its real key, until someone reassigns it. A linked line should keep BatchId in step when its batch announces a new key, including after being serialised and restored. A BatchId that a caller sets by hand must not be overwritten. Listeners should also be told whenever BatchId changes because of the batch, linking and unlinking included.

The ReportBatch setter is where a line learns which batch it belongs to. It detaches from the old parent, stores and attaches the new one, and then sets _BatchId from the RealId of the batch. That copy happens once. The comment beside it admits the consequence: a parent not yet saved has RecordID 0, so BatchId is 0 until it is reassigned. Nothing in the setter arranges for that reassignment, so it falls to whoever built the objects.

Building a batch and its lines together before saving is an ordinary order of work, so the gap is easy to hit. I know that the batch side assigns entity.ReportBatch when a line is attached and sets it to null when one is detached, so adding a line to a new batch goes through this same setter and ends with the same 0. For tracked entities the framework probably repairs the foreign key during a save, but a line used outside a context, or looked at between the key assignment and the repair, has only what this setter gave it.

Take a batch whose key is 0 and a line with BatchId 0. Setting line.ReportBatch to the batch leaves BatchId at 0. The batch's key then becomes 12. Under the present lines BatchId is still 0 while line.ReportBatch points at batch 12, so the two properties contradict each other. Under the new lines the batch's change notification reaches the line, which reads RealId, finds 12 against its own 0, stores 12 and raises PropertyChanged for BatchId.

One alternative is to have the BatchId getter consult _ReportBatch whenever the stored value is 0. It is short, but the field would still hold 0, and anything reading the field directly, which the framework probably does, would disagree with the property. It would also change the value without any notification. Another is a public refresh method, but that only gives the present chore a name. Listening to the batch puts the right value in the field at the right moment and needs nothing from callers.

The line therefore remembers the batch it follows in _FollowedBatch and subscribes to that batch's PropertyChanged. The subscription goes through INotifyPropertyChanged, which the batch class probably implements since the entities share a pattern. I use an as-conversion rather than a hard cast, so if that assumption is wrong, linking still works as it does today and the line merely does not follow. That is worth confirming when building.

I do not filter on the name of the changed property. The handler compares RealId with _BatchId and returns if they are equal, which costs one integer comparison and avoids tying this class to the spelling of a property on another one. It has a useful side effect too: if the batch's key is written without a notification, the line catches up on the next notification of any kind from that batch. Until then it keeps the old value, and I accept that limit because the line has no other signal to act on.

A hand-set BatchId needs care. The existing comment in the BatchId setter says that setting the value alone leaves the navigation as it is, and I want that to remain true. If a caller links a line to an unsaved batch and then sets BatchId to 7, it holds 7 today even after the batch's key becomes 12. If the line kept listening, it would replace 7 with 12 behind the caller's back. So a real change through the BatchId setter ends the following, and 7 stays. Assigning the value already held does nothing, exactly as now, and does not end it.

Following resumes when a new link is made. Assigning the batch that is already linked is no change in the ReportBatch setter, so a caller who overrode BatchId and wants it to follow again has to unlink and link once more. That matches how the setter already treats equal values, and I prefer it to a special case.

In the ReportBatch setter the order matters, as the comment there already says. I stop following the old batch before it is detached, so nothing it raises while removing the line can write to BatchId halfway through. I start following the new batch only after _BatchId has been copied, so notifications raised while the line is being added are not acted on either. The sequence of detach, attach and copy is unchanged.

The setter also changes _BatchId today without announcing it: only ReportBatch is raised. A listener displaying BatchId sees nothing when a line moves from batch 5 to batch 9, although the value goes from 5 to 9. Since the follow-up change is announced, leaving the link itself silent would be odd. I remember the value on entry and raise BatchId after ReportBatch if it differs, and unlinking from batch 9 likewise announces the move to 0. Linking a fresh line to an unsaved batch goes from 0 to 0 and announces only ReportBatch.

The private fields include ones marked NonSerialized, so instances are evidently meant to survive serialisation. The new field must be marked the same way, both because a subscription is not data and because an extra stored field would alter the serialised shape. The subscription is then missing after a restore, so an OnDeserialized method sets it up again. It follows only if _BatchId equals the batch's RealId: 0 against 0 is followed, while 7 against 0 is taken for a hand-set value and left alone.

There is one way for the followed batch and the navigation to drift apart. The framework may fill _ReportBatch by writing the field, which bypasses the setter and leaves the subscription on the former batch. The handler therefore checks that the batch it follows is still the one in _ReportBatch, and if it is not, it unsubscribes and leaves BatchId as it stands. Without that check, a key change on the former batch could overwrite the foreign key of the new one.

On cost, the batch now holds a delegate to each following line, but it already refers to those lines through its ReportBatchLine collection, so lifetimes should hardly change, and detaching removes the delegate. Each line whose BatchId really changes asks for change detection once, as every setter shown around these lines does. I also want to check that the batch's event is excluded from serialisation, since its handlers now include lines; it probably is.

Tests should pin down that linking to an unsaved batch and then assigning key 12 yields BatchId 12 with one notification for it; that a hand-set 7 survives the same assignment; that after moving to a second batch, key changes on the first have no effect; and that after unlinking BatchId is 0 and stays 0. A serialisation round trip of an unsaved batch with one line, followed by a key assignment on the restored batch, should cover the last case. Linking from the batch's collection deserves the same check as linking through the property.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -22,6 +23,11 @@
 		int _BatchId;
 		PFReportBatch _ReportBatch;
 
+		// Batch whose key is followed by BatchId, or null if BatchId stands on its own.
+		// Not serialized, the subscription is set up again after deserialization.
+		[NonSerialized]
+		PFReportBatch _FollowedBatch;
+
 		// Lazy Loader Service
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader;
@@ -126,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// Implements property <see cref="BatchId"/> column <b>BatchId</b> of type <b>Int32</b>.
+		/// Implements property <see cref="BatchId"/> column <b>BatchId</b> of type <b>Int32</b>.<br/>
+		/// While the line is linked by <see cref="ReportBatch"/>, the value follows the key of that batch.<br/>
+		/// Setting a different value by hand ends this until the line is linked again.
 		/// </summary>
 		[Mapped]
 		[Column(@"BatchId")]
@@ -142,6 +150,9 @@
 				if (_BatchId != value)
 				{
 					SendPropertyChanging();
+					// A value set by hand wins, so a later key change of the linked batch
+					// must not overwrite it.
+					UnfollowBatch();
 					_BatchId = value;
 					SendPropertyChanged(@"BatchId");
 					((IEntityServices)this).ForceDetectChanges();
@@ -168,11 +179,14 @@
 			set
 			{
 				// Linking order matters. The old parent is detached first, then the new one is
-				// attached, and only then is BatchId copied.
+				// attached, and only then is BatchId copied and the new parent followed.
 				PFReportBatch oldValue = _ReportBatch;
 				if (oldValue != value)
 				{
-					SendPropertyChanging();
+					int oldBatchId = _BatchId;
+					SendPropertyChanging();
+					// Nothing the old parent raises while detaching may reach BatchId.
+					UnfollowBatch();
 					if (oldValue != null)
 					{
 						// The field is cleared before Remove, so the detach callback's
@@ -186,9 +200,10 @@
 					if (value != null)
 					{
 						value.ReportBatchLine.Add(this);
-						// BatchId is copied once, when the link is made. A parent not yet saved
-						// has RecordID 0, so BatchId is 0 until it is reassigned.
+						// BatchId is copied when the link is made. A parent not yet saved has
+						// RecordID 0, so BatchId is 0 until the parent announces its real key.
 						_BatchId = ((IEntityServices)value).RealId;
+						FollowBatch(value);
 					}
 					else
 					{
@@ -196,6 +211,10 @@
 						_BatchId = 0;
 					}
 					SendPropertyChanged(@"ReportBatch");
+					// Linking and unlinking write the BatchId field directly, so listeners are
+					// told here.
+					if (_BatchId != oldBatchId)
+						SendPropertyChanged(@"BatchId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -297,5 +316,77 @@
 
 		#endregion IEntityServices Implementation
 
+		#region Follow batch key aspect
+
+		/// <summary>
+		/// Starts listening to the given batch, so that <see cref="BatchId"/> follows its key.
+		/// A batch followed before is released first.
+		/// </summary>
+		void FollowBatch(PFReportBatch batch)
+		{
+			UnfollowBatch();
+
+			INotifyPropertyChanged source = batch as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += FollowedBatch_PropertyChanged;
+				_FollowedBatch = batch;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the followed batch, if there is one. <see cref="BatchId"/> keeps its value.
+		/// </summary>
+		void UnfollowBatch()
+		{
+			INotifyPropertyChanged source = _FollowedBatch as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= FollowedBatch_PropertyChanged;
+			_FollowedBatch = null;
+		}
+
+		/// <summary>
+		/// Copies the key of the followed batch to <see cref="BatchId"/> if the two differ.
+		/// </summary>
+		void FollowedBatch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The line can be released while the batch is still notifying its listeners.
+			if (_FollowedBatch == null)
+				return;
+
+			// The navigation field can be written without the property setter. The followed
+			// batch is then no longer the parent and has no say in BatchId.
+			if (_FollowedBatch != _ReportBatch)
+			{
+				UnfollowBatch();
+				return;
+			}
+
+			// The keys are compared whatever property has changed. This also picks up a key
+			// that was written earlier without a change event.
+			int batchId = ((IEntityServices)_FollowedBatch).RealId;
+			if (_BatchId != batchId)
+			{
+				// Not done by the BatchId setter, because that one ends the following.
+				SendPropertyChanging();
+				_BatchId = batchId;
+				SendPropertyChanged(@"BatchId");
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Follows the linked batch again after deserialization, since subscriptions are not serialized.
+		/// </summary>
+		[OnDeserialized]
+		void FollowBatchAfterDeserialization(StreamingContext context)
+		{
+			// A BatchId that differs from the key of the batch was set by hand and is kept.
+			if (_ReportBatch != null && _BatchId == ((IEntityServices)_ReportBatch).RealId)
+				FollowBatch(_ReportBatch);
+		}
+
+		#endregion Follow batch key aspect
+
 	}
 }
